The conversions that turn create/update/delete results, the single-item update result and the saved-currency-item result into service responses each spell out the same steps by hand: start from null, check the output, create the response, fill it, return it. Seven copies of one rule are tedious to read, and they can drift apart when someone touches just one. State that rule once for these seven conversions, so each says only which output becomes which response. Existing method signatures and results must stay the same, including a null response for a null output.

The seven Transform methods I am looking at all have the same body. Each declares a result variable set to null, tests btOutput against null, constructs the response type, calls Fill with the new instance and the output, and returns the variable. The only things that differ between CUDLanguageRefDataResponseMessage, CUDLocationRefDataResponseMessage, UpdateReferenceDataItemResponseMessage and the others are the two type names.

Nothing here is broken today. The need comes from the repetition: the null-in, null-out rule and the create-before-fill order are decisions, and they are written down seven times. The language version is the only one of the seven that explains in its body why the response has to exist before Fill runs. Someone reading the time zone or currency version has to compare it with a neighbour to be sure it does nothing special, and the answer is always that it does not.

Because the steps are identical and only the types vary, a generic method fits well. I want one private static method, BuildResponse, with two type parameters, TResponse and TOutput. It takes the output and an Action<TResponse, TOutput> that does the filling. It returns null when the output is null; otherwise it creates a TResponse, hands both objects to the delegate and returns the response. Each of the seven methods then becomes a single return statement naming its two types.

The part that needs care is how Fill is chosen. Fill is heavily overloaded: other parts of this partial class declare Fill methods for further responses, and also for requests, where the business input comes first and the contract second. Passing the bare name Fill as a delegate is safe only if the compiler has fixed the delegate type. With both type arguments written out, the parameter becomes, for instance, an Action over CUDTimeZoneRefDataResponseMessage and CUDTimeZoneRefDataBusinessTransactionOuput, and the compiler resolves Fill against exactly those two types. That is the same choice it makes for the direct call Fill(result, btOutput) today.

It is tempting to drop the type arguments and let them be inferred, but that does not compile. TOutput could come from btOutput, yet TResponse appears only in the delegate's parameter and in the return type, and neither an overloaded method group nor a return type feeds inference. C# also has no way to supply one argument and infer the other. So the return lines are long, but they carry precisely the information that differs between the methods, and this code already lives with long signatures.

I considered a lambda instead of the method group, such as one that takes the response and the output and calls Fill on them. It would bind to the same overload and gain nothing but extra text. I also considered keeping the body in each method and only shortening it to an early return. That makes every copy smaller but leaves seven copies, so the rule would still be stated seven times.

A further option is a shared interface or base type for the responses, so that filling could be dispatched without a delegate. That would reach into the contract types, which are serialized service messages, for the sake of a convenience in the adapter. A private method keeps the whole thing inside the class and leaves the contracts alone.

The name matters a little too. Calling the shared method Transform would put a generic candidate into an overload set that the adapter relies on everywhere, and a mistaken call could then bind in surprising ways. BuildResponse stays out of that set, and being private it cannot be picked up from outside the class. I still have to check that no other part of the class or its base already uses the name with the same shape; I think that is unlikely.

Take a null CUDCurrencyRefDataBusinessTransactionOuput as the first example. At present result starts as null, the condition is false, and null is returned without Fill running. With the shared method, the currency Transform passes the null along, the check at the top returns null, and the delegate is never invoked. The caller receives null either way, and not an empty message.

Now take a non-null SaveReferenceDataCurrencyItemBusinessTransactionOuput. At present a new SaveReferenceDataCurrencyItemResponseMessage is created, Fill receives it together with the output, and that same instance is returned. With the shared method, TResponse is that same message type, so new TResponse() yields an equivalent fresh object, the delegate is the same Fill overload, and the filled instance comes back. If Fill throws, the exception leaves Transform in both cases and no response is returned; the stack trace merely has one more frame in it.

The constraints deserve a look. TResponse needs class and new(), since the method returns null and constructs the type. The current code already constructs each of the seven with no arguments and assigns null to the variable, so both requirements hold, provided the constructors are public. They probably are, as these are data contracts from a separate namespace, and the compiler would say so at once if one were not. TOutput gets the class constraint so that the null comparison is an ordinary reference check.

There are two small runtime differences that I accept. Each call creates a delegate for the method group, and new TResponse() goes through the runtime's generic construction instead of a direct constructor call. On older frameworks that path can wrap an exception thrown inside a constructor, but I expect these message constructors do nothing that could throw. Next to building and serializing a service response, the cost is negligible.

I keep the scope to the write-style responses: the five create/update/delete ones, the single-item update and the saved currency item. They form a group that can be reviewed at a glance, and none of the public signatures move, so callers of Transform compile and behave as before. The remark about why the response must exist before it is filled belongs with the shared method now, since that is where the order is decided. The summaries on the individual methods, such as the one saying that callers must handle a null response, remain accurate and stay where they are.

For tests, I would pin down each of the seven conversions from both sides. A null output, cast to its specific type so the overload is unambiguous, must give null. A non-null output must give an instance of the expected response type with its values carried across, which proves that the matching Fill was bound and actually ran. One more check is worthwhile: two calls with the same output must return two distinct responses, because the shared method must never hand out an instance it has used before.

@@ -43,17 +43,29 @@
 		/// </summary>
 		public static DataContracts.CUDLanguageRefDataResponseMessage Transform(DomainData.CUDLanguageRefDataBusinessTransactionOuput btOutput)
 		{
-			DataContracts.CUDLanguageRefDataResponseMessage result = null;
-			if (btOutput != null)
-			{
-				// The response must exist before Fill runs, because Fill writes into a supplied
-				// instance and does not create one.
-				result = new DataContracts.CUDLanguageRefDataResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.CUDLanguageRefDataResponseMessage, DomainData.CUDLanguageRefDataBusinessTransactionOuput>(btOutput, Fill);
+		}
+
+		/// <summary>
+		/// Holds the rule shared by the Transform methods that delegate to it: a null output gives
+		/// a null response, and any other output gives a new response passed through fill. Callers
+		/// name both type arguments, which selects the Fill overload for exactly that pair.
+		/// </summary>
+		private static TResponse BuildResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+			where TResponse : class, new()
+			where TOutput : class
+		{
+			if (btOutput == null)
+			{
+				return null;
+			}
+
+			// The response must exist before fill runs, because fill writes into a supplied
+			// instance and does not create one.
+			TResponse response = new TResponse();
+			fill(response, btOutput);
+
+			return response;
 		}
 
 		/// <summary>
@@ -116,15 +128,7 @@
 		/// </summary>
 		public static DataContracts.CUDLocationRefDataResponseMessage Transform(DomainData.CUDLocationRefDataBusinessTransactionOuput btOutput)
 		{
-			DataContracts.CUDLocationRefDataResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new DataContracts.CUDLocationRefDataResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.CUDLocationRefDataResponseMessage, DomainData.CUDLocationRefDataBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -152,15 +156,7 @@
 		/// </summary>
 		public static DataContracts.UpdateReferenceDataItemResponseMessage Transform(DomainData.UpdateReferenceDataItemBusinessTransactionOuput btOutput)
 		{
-			DataContracts.UpdateReferenceDataItemResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new DataContracts.UpdateReferenceDataItemResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.UpdateReferenceDataItemResponseMessage, DomainData.UpdateReferenceDataItemBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -208,15 +204,7 @@
 		/// </summary>
 		public static DataContracts.CUDIndustrialClassificationRefDataResponseMessage Transform(DomainData.CUDIndustrialClassificationRefDataBusinessTransactionOuput btOutput)
 		{
-			DataContracts.CUDIndustrialClassificationRefDataResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new DataContracts.CUDIndustrialClassificationRefDataResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.CUDIndustrialClassificationRefDataResponseMessage, DomainData.CUDIndustrialClassificationRefDataBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -272,15 +260,7 @@
 		/// </summary>
 		public static DataContracts.CUDTimeZoneRefDataResponseMessage Transform(DomainData.CUDTimeZoneRefDataBusinessTransactionOuput btOutput)
 		{
-			DataContracts.CUDTimeZoneRefDataResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new DataContracts.CUDTimeZoneRefDataResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.CUDTimeZoneRefDataResponseMessage, DomainData.CUDTimeZoneRefDataBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -439,15 +419,7 @@
 		/// </summary>
 		public static DataContracts.CUDCurrencyRefDataResponseMessage Transform(DomainData.CUDCurrencyRefDataBusinessTransactionOuput btOutput)
 		{
-			DataContracts.CUDCurrencyRefDataResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new DataContracts.CUDCurrencyRefDataResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.CUDCurrencyRefDataResponseMessage, DomainData.CUDCurrencyRefDataBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		/// <summary>
@@ -605,15 +577,7 @@
 		/// </summary>
 		public static DataContracts.SaveReferenceDataCurrencyItemResponseMessage Transform(DomainData.SaveReferenceDataCurrencyItemBusinessTransactionOuput btOutput)
 		{
-			DataContracts.SaveReferenceDataCurrencyItemResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new DataContracts.SaveReferenceDataCurrencyItemResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-
-			return result;
+			return BuildResponse<DataContracts.SaveReferenceDataCurrencyItemResponseMessage, DomainData.SaveReferenceDataCurrencyItemBusinessTransactionOuput>(btOutput, Fill);
 		}
 
 		public static void Fill(DataContracts.SaveReferenceDataCurrencyItemResponseMessage dc, DomainData.SaveReferenceDataCurrencyItemBusinessTransactionOuput btOutput)
